Turning on the page preview only ever affects the HTML document that is active at that moment. Each new or opened HTML document comes up in its own initial preview state, which is probably hidden, even right after the user has switched the preview on. Anyone who works with the preview on has to press the toolbar button again for every file. The preview choice last made with the button should carry over to HTML documents created or opened afterwards, for the rest of the session. Until the button is first used, nothing should change.

Today the preview toggle is purely per document. `HtmlPreviewToggle_Click` calls `TogglePreview` on the active `HtmlEditForm` and copies its `ShowPreview` back onto the button. `ClientWindow_ActiveDocumentChanged` mirrors the newly active form's `ShowPreview` onto the button. Neither handler remembers what the user chose. `NewDocument` and `OpenDocument` build a fresh `HtmlEditForm` and never touch its preview, so each one starts in whatever state the form starts in, which is probably hidden. That state has nothing to do with what the user just asked for.

A concrete case. The user opens `a.html` and clicks the button. `ShowPreview` on that form becomes true and the button is checked. The user then opens `b.html`. Under the present lines `OpenDocument` returns a form whose preview was never toggled. When it becomes active the change handler reads its `ShowPreview`, probably false, and unchecks the button. The user has to click again. With the new lines the click on `a.html` also records true as the session's choice, and `b.html` becomes active with its preview already shown and the button checked.

The choice belongs in the module, not in any one form. The module is the only place that sees every toggle and every new or opened form, so a single `Boolean` field holding the last chosen state fits. It starts false. As long as the button is never pressed, new and opened documents behave exactly as they do now. The three activation calls in the test code go through `Activate`, which I do not touch.

I keep the choice for the session only. Writing it through the persistence manager would need a write call this file does not use today. It would also add a stored setting that the options pages know nothing about. The browser mode key is the only setting the module reads, and I leave it alone.

Timing is the harder part. In `NewDocument` the form is shown inside the method through `Show(_mainForm.ClientWindow, DockState.Document)`. `OpenDocument` does not show its form; it returns it, and the caller probably docks it afterwards. Calling `TogglePreview` on a form that is not docked yet is risky, because the preview pane probably needs the form to be laid out. So rather than flipping the preview while the form is being built, I queue the form. A `List<HtmlEditForm>` of forms still waiting for their preview covers this. `System.Collections.Generic` is already imported. The queued preview is applied the first time such a form becomes the active document.

`ClientWindow_ActiveDocumentChanged` is the natural hook. It already casts the active document to `HtmlEditForm` and already updates the button from `ShowPreview`. Applying the pending preview just before that update means the button reads the state after the preview has been shown, so the checked state stays correct without extra code. Applying means taking the form out of the list and, if its `ShowPreview` is false, calling `TogglePreview`. `TogglePreview` flips the state, so it must not be called when the preview is already showing. Because the form leaves the list, it is toggled at most once. Later tab switches find it absent and leave the user's own per-document choice alone. That keeps the existing rule that each HTML document has its own preview state as tabs change.

For `NewDocument`, the form is queued before `Show`. `Show` normally activates the form and fires the change handler, which applies the preview. If that event does not come, but the form is still the active document once `Show` returns, I apply the pending preview there and bring the button in line through `ShowPreviewButtons(true, ...)`. If the form is not active, it simply stays queued until it is. For `OpenDocument`, the form is queued just before it is returned, after `Navigate`. The caller's docking then leads to activation and the same handler does the work.

The queue could hold a form that is closed before it is ever activated, for example one of several files opened at once and closed from its tab without being selected. To avoid keeping such forms alive, queueing subscribes to the form's `FormClosed` event, and the handler removes it from the list. Docked content is probably closed through the normal form close path, so the event should fire. Applying or dropping a form unsubscribes again, so no handler is left attached to a form that has left the list.

Another edge case is the user switching the preview off while forms are still queued. Say two files are opened with the preview on and the user then turns it off on the first one. The second, never activated yet, should not suddenly show its preview when selected, since the user's latest choice is off. So when a click records false, the queue is cleared and every queued form is unsubscribed. When it records true, the queue is left as it is.

`QueuePreview` does nothing when the remembered choice is false. In that case no form is ever queued, and the new code runs no toggle and attaches no handlers. It also refuses to queue the same form twice, so a form cannot end up with two `FormClosed` subscriptions.

Read-only documents opened through `OpenDocument` are queued like any other. A preview of a read-only page is just as useful, and `IsReadOnly` only concerns the editor. A document that is activated instead of opened, because its path is already open and it disallows duplicates, returns null before any form is built. So it is never queued, and its preview stays as the user left it. The early null returns for a null read result or a read error also happen before the form exists, so nothing is queued there either.

The header comment says the button follows the active `HtmlEditForm` and toggles that form's preview. That is still true, but it no longer tells the whole story, so I add a sentence saying that the last choice carries over to later new and opened documents for the session. The comment in `HtmlPreviewToggle_Click` about reading the state back from the form is still accurate. The recorded choice is read back from `ShowPreview` in the same way, so it cannot drift from what the form actually shows.

A test should pin down several things. Before any click, a new document's `ShowPreview` matches the form's default, as today. After toggling the preview on for one HTML document, a document created through `NewDocument` and activated has `ShowPreview` true and the button checked. After toggling back off, a later new document keeps its default. A form opened while the choice was on, but activated only after the choice went off, does not get its preview turned on. Switching away from an auto-previewed document, turning its preview off by hand, and switching back must leave it off, which shows the queued preview is applied only once.

@@ -2,7 +2,9 @@
  * Adds HTML editing with a page preview to the host application. Activation registers .html and
  * .htm for opening with the html editor language, plus a new-document handler, two options pages
  * and a preview toolbar button. It then writes the stored browser mode to the registry. The button
- * follows whichever HtmlEditForm is active and toggles that form's preview. NewDocument and
+ * follows whichever HtmlEditForm is active and toggles that form's preview. The state last chosen
+ * with the button is remembered for the session: HTML documents created or opened afterwards show
+ * their preview when they are first activated if it was last turned on. NewDocument and
  * OpenDocument each build an HtmlEditForm and fill its file fields and editor, showing a wait
  * cursor until they finish.
  */
@@ -29,6 +31,14 @@
         private ToolStripButton _pagePreviewToggle;
         private static String _appExeName;
 
+        // The preview state last chosen with the toolbar button. It starts false, so documents
+        // keep their own initial preview state until the button has been used in this session.
+        private Boolean _previewForNewDocuments;
+
+        // Forms built while the preview choice was on that have not been activated yet. Their
+        // preview is shown once, the first time each becomes the active document.
+        private List<HtmlEditForm> _pendingPreviewForms = new List<HtmlEditForm>();
+
         public string GetID()
         {
             return ("F0DFE2AD-8A89-4880-857A-91A7E4EBC00F");
@@ -110,6 +120,9 @@
             HtmlEditForm activeDocument = _mainForm.ClientWindow.ActiveDocument as HtmlEditForm;
             if (activeDocument != null)
             {
+                // A form queued by NewDocument or OpenDocument gets its preview shown here, before
+                // the button reads ShowPreview, so the checked state matches what is displayed.
+                ApplyPendingPreview(activeDocument);
                 // Checked mirrors the newly active form's ShowPreview, so each HTML document keeps
                 // its own preview state as tabs change.
                 ShowPreviewButtons(true, activeDocument.ShowPreview);
@@ -129,6 +142,56 @@
             // Registry.SetValue creates the key under the current user if it is missing and stores
             // mode as the value named after the executable.
             Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", Module._appExeName, mode);
+        }
+
+        /// <summary>
+        /// Queues a newly built form so that its preview is shown when it is first activated, but
+        /// only if the last choice made with the toolbar button was to show the preview.
+        /// </summary>
+        private void QueuePreview(HtmlEditForm htmlEditForm)
+        {
+            if (!_previewForNewDocuments)
+                return;
+            if (_pendingPreviewForms.Contains(htmlEditForm))
+                return;
+            _pendingPreviewForms.Add(htmlEditForm);
+            // A form closed before it is ever activated must not stay in the list.
+            htmlEditForm.FormClosed += new FormClosedEventHandler(PendingPreviewForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Shows the preview of a queued form and takes it out of the queue, so it is applied at
+        /// most once. Returns true if the form was queued.
+        /// </summary>
+        private Boolean ApplyPendingPreview(HtmlEditForm htmlEditForm)
+        {
+            if (!_pendingPreviewForms.Remove(htmlEditForm))
+                return false;
+            htmlEditForm.FormClosed -= new FormClosedEventHandler(PendingPreviewForm_FormClosed);
+            // TogglePreview flips the state, so it is only called while the preview is hidden.
+            if (!htmlEditForm.ShowPreview)
+                htmlEditForm.TogglePreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued form, used when the preview is switched off so that forms not yet
+        /// activated keep their own initial state.
+        /// </summary>
+        private void ClearPendingPreviews()
+        {
+            foreach (HtmlEditForm htmlEditForm in _pendingPreviewForms)
+                htmlEditForm.FormClosed -= new FormClosedEventHandler(PendingPreviewForm_FormClosed);
+            _pendingPreviewForms.Clear();
+        }
+
+        private void PendingPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            HtmlEditForm htmlEditForm = sender as HtmlEditForm;
+            if (htmlEditForm == null)
+                return;
+            htmlEditForm.FormClosed -= new FormClosedEventHandler(PendingPreviewForm_FormClosed);
+            _pendingPreviewForms.Remove(htmlEditForm);
         }
 
         private void ShowPreviewButtons(Boolean enable, Boolean active)
@@ -143,6 +206,11 @@
             if (activeDocument == null)
                 return;
             activeDocument.TogglePreview();
+            // The choice is remembered so that documents created or opened afterwards start the
+            // same way. Switching the preview off also cancels it for forms not yet activated.
+            _previewForNewDocuments = activeDocument.ShowPreview;
+            if (!_previewForNewDocuments)
+                ClearPendingPreviews();
             // The state is read back from the form rather than flipped locally, so the button
             // cannot drift from ShowPreview.
             _pagePreviewToggle.Checked = activeDocument.ShowPreview;
@@ -172,7 +240,14 @@
                 htmlEditForm.LoadSettings(newDocumentType);
                 htmlEditForm.FileTimeStamp = DateTime.Now;
 
+                // The form is queued before Show, which normally activates it and lets the
+                // active-document handler show the preview.
+                QueuePreview(htmlEditForm);
                 htmlEditForm.Show(_mainForm.ClientWindow, DockState.Document);
+                // If the form is active but the handler has not applied the preview, it is applied
+                // here and the button is brought in line. Otherwise it waits for activation.
+                if (_mainForm.ClientWindow.ActiveDocument == htmlEditForm && ApplyPendingPreview(htmlEditForm))
+                    ShowPreviewButtons(true, htmlEditForm.ShowPreview);
             }
             finally
             {
@@ -240,6 +315,9 @@
                 htmlEditForm.FileTimeStamp = DateTime.Now;
                 htmlEditForm.UpdateTab();
                 htmlEditForm.Navigate();
+                // The caller shows the returned form, so the preview is applied when the form first
+                // becomes active rather than while it is being built.
+                QueuePreview(htmlEditForm);
                 return htmlEditForm;
             }
             finally
